Scripts that drive the game have to repeat a line to press a key, touch a control or press a button more than once: moving a piece to the far wall takes a run of identical "key left" lines. That makes scripts long and hard to read. Today a third word such as "key left 3" is silently dropped and the key is pressed once. Key, touch and press should accept an optional whole-number count as a third word and act that many times. Existing scripts must behave exactly as now. A repeated press or touch should stop, with the usual message, once its target is gone.

Exec splits the trimmed line on spaces and only looks at `words[0]` and `words[1]`. For "key left 3" that gives `arg` = "left". The "3" is dropped, one `Input.QueueKey(KeyCode.LeftArrow)` is queued and one frame runs. The comment there says outright that everything past the second word counts for nothing. So a script can only repeat an action by repeating the line. For a block game, where sliding a piece across the board is the most common thing a test does, that is a lot of repetition.

I want an optional third word that acts as a count for the three action commands: key, touch and press. I read it once in Exec into a `times` local, next to `arg`, so each case can use it.

The part I must not break is the current rule that extra words are ignored. Someone may already write "key left now", and any script with a stray third word must keep doing what it does today. So the count only counts if it is a whole number of 1 or more. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, the same culture that wait already uses to parse its seconds. `NumberStyles.None` rejects a sign, so "-2" fails to parse. "now" fails too. "0" parses but fails the `n >= 1` test. In all of those cases `times` stays 1 and the command runs once, exactly as it does now. I rejected the alternative of treating a bad count as an unknown command, because that would change what "key left now" does today.

The wait command does not take the count. It already has its own number, the seconds, in the second word. Pause, resume, show and quit ignore the count as well, since repeating them means nothing useful. The comments say so.

For key, the loop queues one key and runs one frame per repeat. I keep it that way rather than queuing all three keys and running a single frame. Three separate "key left" lines also give each press its own frame. The point is that "key left 3" should leave the screen exactly as three such lines would, and should not depend on how the game handles several queued keys within one frame.

Touch and press need more care, because their targets can change under them. A press may close a panel, and a touch may remove or hide a control. So both methods now look up their target again on every repeat, inside the loop, instead of once before it. If the lookup fails partway through, the existing message is printed once ("nothing to touch named …" or "no button … on screen") and the method returns true, as it does today. A bad name therefore prints one message, not one per repeat. The later repeats are skipped because there is nothing left to act on. Moving each panel-hiding press into the loop also means `Buttons()` sees the screen as it is after the previous frame. That matters because `OnScreen` judges a button by its own position and its parents' positions, and those can move after a press.

Touch and Press are private. Their signatures gain the count, and the only callers are the two cases in Exec. The public surface stays as it is: `Exec(string)` still returns false only after quit, and `Show()` is untouched. So `Program` and the test helper that loop over `player.Exec(c)` keep working unchanged.

Two examples. Under the present lines, "key left 3" echoes "> key left 3", queues LeftArrow once and runs one frame. Under the new lines it echoes the same single line, then queues LeftArrow three times with one frame after each, so three frames run. "touch leftBtn 2" on a missing object prints "nothing to touch named leftBtn" once, both now and after the change. "press resume 5" where the button disappears after the first press sends the message once, runs a frame, then prints "no button resume on screen" and stops.

There is also a frame-count edge. "key left 1" is the same as "key left", and "key left 0" is also the same as "key left", because a count below 1 is treated as absent. I state that in the comment at the parse so nobody reads 0 as "do nothing". A very large count just runs that many frames. That is the script author's choice, the same as a long wait.

Besides the code, the word-splitting comment in Exec describes commands as using only two words, and the file's opening summary does not mention a count. So I mend them both.

Tests should pin down four things. "key left 3" should give the same `Show()` output as three "key left" lines. "key left now" and "key left 0" should give the same output as "key left". A touch or press with a count on a missing target should print its message only once. And a repeated press on a button that hides itself should stop after the first press.

@@ -2,8 +2,8 @@
  * Drives the game from text commands. The constructor clears the engine, seeds Random when asked,
  * registers the scenes, loads the start scene and runs one frame, so Start has run before any
  * command. Exec turns each command into queued input, a direct button message, a pause broadcast
- * or a printed report, and advances fixed 1/30 s frames. Show and Press share one position-based
- * visibility test, OnScreen.
+ * or a printed report, and advances fixed 1/30 s frames. Key, touch and press take an optional
+ * repeat count as a third word. Show and Press share one position-based visibility test, OnScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,16 @@
     /// <summary>Runs one command; false after quit.</summary>
     public bool Exec(string line)
     {
-        // Only the first two words count, and repeated spaces give no empty words, so "key  left
-        // now" acts as "key left".
+        // The first two words name the command and its argument, words after the third count for
+        // nothing, and repeated spaces give no empty words, so "key  left" acts as "key left".
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         Engine.Print("> " + line.Trim());
         string arg = words.Length > 1 ? words[1] : "";
+        // A third word that is a whole number of 1 or more repeats key, touch and press that many
+        // times, so "key left 3" presses left three times. Any other third word, such as "now",
+        // "-2" or "0", is ignored as before and the command runs once; other commands ignore it.
+        int times = words.Length > 2 && int.TryParse(words[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) && n >= 1 ? n : 1;
         switch (words[0])
         {
             case "wait":
@@ -56,13 +60,18 @@
                 return true;
             case "key":
                 if (!keys.ContainsKey(arg)) break;
-                Input.QueueKey(keys[arg]);
-                Engine.Frame(FRAME);
+                // Each press is queued alone and gets its own frame, so "key left 3" acts as three
+                // "key left" lines.
+                for (int i = 0; i < times; i++)
+                {
+                    Input.QueueKey(keys[arg]);
+                    Engine.Frame(FRAME);
+                }
                 return true;
             case "touch":
-                return Touch(arg);
+                return Touch(arg, times);
             case "press":
-                return Press(arg);
+                return Press(arg, times);
             case "pause":
             case "resume":
                 Engine.Pause(words[0] == "pause");
@@ -78,37 +87,47 @@
         return true;
     }
 
-    bool Touch(string name)
-    {
-        GameObject go = GameObject.Find(name);
-        // Only objects with a BoxCollider count, such as the block scene's controls; a bad name
-        // prints a message and the run goes on.
-        if (go == null || go.GetComponent<BoxCollider>() == null)
-        {
-            Engine.Print("nothing to touch named " + name);
-            return true;
-        }
-        Vector3 p = go.transform.position;
-        // World coordinates have their origin at the screen centre, so on a 640 by 960 screen the
-        // object at (-240, -480) is touched at (80, 0).
-        Vector2 screen = new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
-        Input.QueueTouch(new UnityEngine.Touch { position = screen, phase = TouchPhase.Began });
-        Engine.Frame(FRAME);
-        Input.QueueTouch(new UnityEngine.Touch { position = screen, phase = TouchPhase.Ended });
-        Engine.Frame(FRAME);
-        return true;
-    }
-
-    bool Press(string message)
-    {
-        tk2dButton button = Buttons().FirstOrDefault(b => b.messageName == message);
-        if (button == null)
-        {
-            Engine.Print("no button " + message + " on screen");
-            return true;
-        }
-        button.targetObject.SendMessage(button.messageName);
-        Engine.Frame(FRAME);
+    bool Touch(string name, int times)
+    {
+        // The object is found again before every touch, since a touch may remove or move it; once
+        // it is gone the message is printed once and the remaining touches are skipped.
+        for (int i = 0; i < times; i++)
+        {
+            GameObject go = GameObject.Find(name);
+            // Only objects with a BoxCollider count, such as the block scene's controls; a bad name
+            // prints a message and the run goes on.
+            if (go == null || go.GetComponent<BoxCollider>() == null)
+            {
+                Engine.Print("nothing to touch named " + name);
+                return true;
+            }
+            Vector3 p = go.transform.position;
+            // World coordinates have their origin at the screen centre, so on a 640 by 960 screen the
+            // object at (-240, -480) is touched at (80, 0).
+            Vector2 screen = new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
+            Input.QueueTouch(new UnityEngine.Touch { position = screen, phase = TouchPhase.Began });
+            Engine.Frame(FRAME);
+            Input.QueueTouch(new UnityEngine.Touch { position = screen, phase = TouchPhase.Ended });
+            Engine.Frame(FRAME);
+        }
+        return true;
+    }
+
+    bool Press(string message, int times)
+    {
+        // The button is looked up again before every press, since a press may hide it or move its
+        // panel off screen; once it is gone the message is printed once and the repeats stop.
+        for (int i = 0; i < times; i++)
+        {
+            tk2dButton button = Buttons().FirstOrDefault(b => b.messageName == message);
+            if (button == null)
+            {
+                Engine.Print("no button " + message + " on screen");
+                return true;
+            }
+            button.targetObject.SendMessage(button.messageName);
+            Engine.Frame(FRAME);
+        }
         return true;
     }
 
